A database update error should keep the texts it was raised with. Today the exception hands the caller's own parameter lists on at construction, and every status message it builds gets the exception's own lists. Reusing or changing one of those lists can therefore alter an error the user still has to read, or the next message built from it. Each exception and each returned message should stand alone, and null lists must still be accepted.

The constructor that takes captionParameters, messageParameters and helpParameters passes the three references straight to the base constructor. GetStatusMessage then passes this.MessageParameters, this.HelpParameters and this.CaptionParameters straight into the message objects it creates. No copy is made at either step here. If the base class and the message type simply keep what they are given, which is probably so, then the caller, the exception and every status message all share the same three list objects. The summary on GetStatusMessage promises that changing one returned message does not affect the next call's result. That holds for the message object itself, but these lines do not secure it for the lists inside it.

Take a caller that passes a message list holding "Orders", then clears the list and fills it with "Customers" for its next attempt. With the present lines and a base class that stores the reference, the first exception now describes "Customers", although it was raised for "Orders". With the new lines the base receives a separate list holding "Orders", and nothing the caller does afterwards reaches it. The second case is similar: someone appends "x" to the parameter list they handed to, or got back from, a first status message. Today a second call would carry "Orders" and "x"; afterwards it carries only "Orders".

I want copies at both boundaries, because each one closes a different path. Copying only in the constructor would still let two status messages share a list. Copying only in GetStatusMessage would still let the caller change the exception between raising it and showing it. Read-only wrappers would not help either, since a wrapper still shows later changes to the underlying list, and the base constructor probably expects a real List<string> anyway. Changing the base class might cover more ground, but it would affect every other exception built on it, and the promise I am repairing is written on this class.

Null needs care. The present constructor passes a null list on without looking at it, and building a List<string> from null throws. An exception that fails while an error is being reported would be worse than the sharing, so the small helper returns null for null, and both the base class and the message objects still see null where they see it now. An empty list stays an empty list, and the entries keep their order. The helper takes IEnumerable<string>, so it does not depend on the exact collection type of the three properties, which is probably List<string> but should be confirmed by a build. It is static because it has to run in the base call, before the instance exists.

One difference is visible to callers: adding to a list after passing it to the constructor no longer reaches the exception. That follows directly from what is wanted. Changing the lists through the exception's own properties should still show up in the next status message, because the copy is taken on each call. The error id and the three message keys stay as they are, each key still paired with its own list. The opening comment and both summaries describe how the lists travel, so they have to mention the copies.

Tests should pin down four things: altering a source list after construction leaves the exception's parameters unchanged; altering the parameters of one status message leaves the next one unchanged; null lists still go through both the constructor and GetStatusMessage without this class throwing; and caption, body and help each still receive their own entries. Distinct values in the three lists would catch a swapped pairing.

@@ -1,9 +1,10 @@
 /*
  * Represents a failed database update as error id 452 and turns it into an Error-class status
  * message that the user must acknowledge through a single OK option. Both constructors set the
- * same id. The list constructor hands its three lists to the base class, and GetStatusMessage
- * reads them back through CaptionParameters, MessageParameters and HelpParameters to fill the
- * caption, body and help texts.
+ * same id. The list constructor hands copies of its three lists to the base class, and
+ * GetStatusMessage reads them back through CaptionParameters, MessageParameters and
+ * HelpParameters and copies them again to fill the caption, body and help texts. The caller,
+ * the exception and each status message therefore never share a list.
  */
 using System.Collections.Generic;
 using DraviTec.CoreEngine.Infrastructure.Resources;
@@ -21,17 +22,28 @@
 
         /// <summary>
         /// Each list feeds only its own text: caption parameters go to the caption, message
-        /// parameters to the body, and help parameters to the help text.
+        /// parameters to the body, and help parameters to the help text. The lists are copied,
+        /// so changing them afterwards does not change this exception.
         /// </summary>
         public DatabaseUpdateErrorException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
-            : base(captionParameters, messageParameters, helpParameters)
+            : base(SnapshotOf(captionParameters), SnapshotOf(messageParameters), SnapshotOf(helpParameters))
         {
             this.ErrorId = 452;
         }
 
         /// <summary>
-        /// Builds a new StatusMessage on every call, so changing one returned message does not
-        /// affect the next call's result.
+        /// Returns a separate list with the same entries in the same order. Null stays null, so
+        /// an exception raised without one of its lists can still be built and shown.
+        /// </summary>
+        private static List<string> SnapshotOf(IEnumerable<string> parameters)
+        {
+            return parameters == null ? null : new List<string>(parameters);
+        }
+
+        /// <summary>
+        /// Builds a new StatusMessage on every call, with its own copies of the three parameter
+        /// lists, so changing one returned message or a list inside it does not affect the next
+        /// call's result.
         /// </summary>
         public override DraviTec.Common.ObjectModel.DataModel.Monitoring.StatusMessage GetStatusMessage()
         {
@@ -42,10 +54,10 @@
             statusMessage.MessageClass = Common.ObjectModel.DataModel.Monitoring.MessageClass.Error;
             
             // The body, help and caption keys all come from the ErrorMessages set, and each key is
-            // paired with its own parameter list.
-            statusMessage.Message = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_DatabaseUpdateError.Id, this.MessageParameters);
-            statusMessage.HelpMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_DatabaseUpdateError_Help.Id, this.HelpParameters);
-            statusMessage.CaptionMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_DatabaseUpdateError_Caption.Id, this.CaptionParameters);
+            // paired with a copy of its own parameter list.
+            statusMessage.Message = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_DatabaseUpdateError.Id, SnapshotOf(this.MessageParameters));
+            statusMessage.HelpMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_DatabaseUpdateError_Help.Id, SnapshotOf(this.HelpParameters));
+            statusMessage.CaptionMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_DatabaseUpdateError_Caption.Id, SnapshotOf(this.CaptionParameters));
 
             return statusMessage;
         }
